When two firewall back ends are active, trouble in one can leave the other behind. If a back end throws while being disposed or while being given the listener process, the ones after it are skipped. Peer and server sequences are handed on as they come, so two back ends may read different contents. Every back end should always get its turn, with the same addresses. Dispose and the listener call should still throw afterwards: a lone failure unchanged, several as one AggregateException. Disposal is not retried. An unreadable sequence should be reported once, with no back end called.

This class exists so that a caller makes one call and every configured back end carries it out. The program builds it with the WFP back end enabled on Windows and the other flags at their defaults, so two back ends are the normal case there. That makes the question of what the second one gets when the first one misbehaves an everyday concern rather than a corner case. In a few places the answer is wrong, and they share one cause: the back ends are not kept independent of each other.

Disposal is the clearest case. The loop calls Dispose on each back end with nothing around it, and the list is cleared only after the loop. If the first back end throws, the second is never released and the clear never runs. The public Dispose also never reaches GC.SuppressFinalize, so the finalizer later walks the same full list and starts again with the back end that has already failed. An exception out of a finalizer ends the process, so a repeated failure there costs far more than the first one did.

SetDalroFenListenerProcess has the same shape, and its comment says so: no exceptions list, no try block, and the back ends after a failing one are not updated. The outcome is two back ends holding different ideas of which process the listener is. The caller gets one exception and no hint that the second back end was never asked.

The third case is quieter. PreventWireGuardServerRoaming, AllowMeshnetRemoteAccess and AllowMeshnetDalroFen accept an IEnumerable and loop over the back ends with that same object. The comment on AllowMeshnetDalroFen promises that each back end builds its rules from identical input, but an IEnumerable does not guarantee that. It may be a query over a collection that is changing, or something that can be read only once. Each back end that walks it may see something else.

For the two methods without a list I want to visit every back end, gather what goes wrong, and throw only at the end. Adding an exceptions parameter would match the neighbouring operations, but it would alter a public signature and presumably the interface too, and Dispose cannot take one in any case. Swallowing the failures would be worse, since today's caller does learn that something failed. Throwing late keeps that signal and still gives every back end its turn.

What gets thrown needs some care. With a single failure, a caller that catches a particular exception type must go on catching it, so I rethrow the same object through ExceptionDispatchInfo, which also preserves the stack trace from the back end. With two failures there is no honest way to choose one, so they go into an AggregateException in the order the back ends were visited. That is a visible difference: today such a caller sees the first exception by itself, because the second call never takes place.

Take disposal with two back ends where the first throws an InvalidOperationException and the second is healthy. Under the present lines the InvalidOperationException leaves the loop at once, the second back end stays open and the list still holds two entries. Under the new lines the exception is set aside, the second back end is disposed, the list is emptied, and then the same InvalidOperationException reaches the caller. If the second also throws, say an IOException, the caller gets an AggregateException with the two inside, InvalidOperationException first.

Clearing the list before throwing is a deliberate choice. It means that a second Dispose, or the finalizer after a failed Dispose, finds nothing to do. The price is that a back end that fails to release is not tried again, whereas now a repeated call would start over from the first entry. I think that is the right trade: the comment already promises that a second call is a no-op, and retrying would dispose healthy back ends twice. When the finalizer is the first to dispose, a failure still escapes it as it does today, and I leave that as it is.

For the sequences, the remedy is to read the caller's sequence once, before the loop, and let every back end work from that copy. A list is enough. I considered copying inside the loop, in each back end's own try block, but that would read the source once per back end and bring back the very difference I want gone. Asking callers to pass a list would only move the duty to every call site, and the signature would still accept anything enumerable.

As an example, suppose remoteAccessPeers is a query that gives 10.0.0.2 and 10.0.0.3 when it is read, and the peer behind 10.0.0.3 drops out while the first back end is at work. Under the present lines the first back end can build rules for two addresses and the second for one, with nothing in the exceptions list. With the copy taken up front, both receive 10.0.0.2 and 10.0.0.3. The caller may then want to refresh the rules, but it does so from a consistent state.

Reading up front raises the question of a sequence that throws while being read. These methods report through the caller's list, so the exception has to go there and must not escape. I then return before the loop, because a back end without its addresses has nothing sensible to apply. The result is one entry and no back end called, where today each back end that reads the sequence would probably add its own entry, perhaps after doing part of its work.

Two inputs have to pass through untouched. A null sequence is handed on as null, since how to treat it is for each back end to decide and building a list from null would introduce a new failure here. And when there are no back ends, the sequence should not be read at all: such an instance is meant to do nothing, and consuming a caller's sequence, or writing to its exceptions list, would break that. Both checks come before the copy is made.

Several comments have to move along with the behaviour. The one on the protected Dispose says that no exception is caught and the list is not cleared on failure, and the one on SetDalroFenListenerProcess says later back ends are not updated; both stop being true. The comment on AllowMeshnetDalroFen becomes true at last, and it should say why. I leave the remaining operations alone, as their signatures carry no sequence.

Tests would need a way to put fake back ends into the list, which the constructor does not offer, so that probably takes a little reflection. With that in place I would pin four things: a throwing first back end does not stop the second from being disposed or told the process name; one failure arrives as the very same exception object and two arrive as an AggregateException in order; a second Dispose after a failed one does nothing; and a sequence that counts its enumerations is read exactly once with two back ends and never with none. A sequence that throws should leave a single entry in the list and both fakes uncalled.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 
 using System.Net;
+using System.Runtime.ExceptionServices;
 
 namespace Liberation.Network.Firewall
 {
@@ -64,17 +65,71 @@
         /// <summary>
         /// The disposing flag is not read, so both paths dispose the back ends the same way.
         /// Clearing the list makes a second call a no-op, and every later operation finds no back
-        /// ends. No exception is caught here: if one back end throws, the ones after it are not
-        /// disposed and the list is not cleared.
+        /// ends. Every back end is disposed and the list is cleared even if some of them throw;
+        /// the failures are thrown afterwards, and a back end that failed is not tried again.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            foreach (var firewall in _proxy)
-            {
-                firewall.Dispose();
+            var failures = new List<Exception>();
+
+            foreach (var firewall in _proxy)
+            {
+                try
+                {
+                    firewall.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
 
             _proxy.Clear();
+
+            ThrowCollected(failures);
+        }
+
+        /// <summary>
+        /// For operations without an exceptions list, called once all back ends were visited. A
+        /// single failure is rethrown as it was, with its stack trace; several are wrapped in an
+        /// AggregateException in the order they happened.
+        /// </summary>
+        private static void ThrowCollected(IList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the caller's sequence with a copy, so that it is read once and all back ends
+        /// see the same items. Null is left for the back ends to judge, and without back ends
+        /// nothing is read. If reading throws, the exception goes to the caller's list and the
+        /// result is false, which means that no back end should be called.
+        /// </summary>
+        private bool TryReadOnce<T>(ref IEnumerable<T> sequence, IList<Exception> exceptions)
+        {
+            if (sequence == null || _proxy.Count == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                sequence = new List<T>(sequence);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                exceptions.Add(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -114,6 +169,11 @@
 
         public void PreventWireGuardServerRoaming(string processImageFileName, string ruleName, string groupName, IPEndPoint desiredServer, IEnumerable<IPEndPoint> blockServers, IList<Exception> exceptions)
         {
+            if (!TryReadOnce(ref blockServers, exceptions))
+            {
+                return;
+            }
+
             foreach (var firewall in _proxy)
             {
                 try
@@ -144,6 +204,11 @@
 
         public void AllowMeshnetRemoteAccess(string blockMeshnetRuleName, string passRemoteAccessRuleName, string groupName, IEnumerable<IPAddress> remoteAccessPeers, IList<Exception> exceptions)
         {
+            if (!TryReadOnce(ref remoteAccessPeers, exceptions))
+            {
+                return;
+            }
+
             foreach (var firewall in _proxy)
             {
                 try
@@ -216,16 +281,27 @@
         }
 
         /// <summary>
-        /// Unlike the other operations, this one takes no exceptions list and has no try block. An
-        /// exception from a back end reaches the caller, and the back ends after it are not
-        /// updated.
+        /// Unlike the other operations, this one takes no exceptions list. Every back end is still
+        /// updated when another one throws, and the failures reach the caller as an exception once
+        /// all of them were visited.
         /// </summary>
         public void SetDalroFenListenerProcess(string dalroFenListenerProcessImageFileName)
         {
-            foreach (var firewall in _proxy)
-            {
-                firewall.SetDalroFenListenerProcess(dalroFenListenerProcessImageFileName);
-            }
+            var failures = new List<Exception>();
+
+            foreach (var firewall in _proxy)
+            {
+                try
+                {
+                    firewall.SetDalroFenListenerProcess(dalroFenListenerProcessImageFileName);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            ThrowCollected(failures);
         }
 
         public void AllowDalroFenListener(string passDalroFenListenerRuleName, string groupName, IList<Exception> exceptions)
@@ -259,11 +335,16 @@
         }
 
         /// <summary>
-        /// The same peers and rule names go to every back end unchanged, so each one builds its own
-        /// rules from identical input.
+        /// The same rule names and one copy of the peers go to every back end, so each one builds
+        /// its own rules from identical input, even if the caller's sequence changes meanwhile.
         /// </summary>
         public void AllowMeshnetDalroFen(string blockMeshnetRuleName, string passDalroFenPeersRuleName, string groupName, IEnumerable<IPAddress> dalroFenPeers, IList<Exception> exceptions)
         {
+            if (!TryReadOnce(ref dalroFenPeers, exceptions))
+            {
+                return;
+            }
+
             foreach (var firewall in _proxy)
             {
                 try
